Level() builds the whole level scene in one method of about two hundred lines. The camera rig, the main menu canvas, the game canvas with its result panels, dialogs and guides, the level pieces and the skill ring all share one scope. Both UIManager and UIManager2 are in reach there, and their fields have the same names. That makes it easy to wire a label to the wrong manager and hard to see which parts depend on each other. Split the level into named sections. The scene must stay the same: every level index builds the same objects, names, wiring and creation order.

Build sends index 0 to Scene0 and every other index to Level. SceneManager.sceneLoaded calls it with the loaded scene's build index, so Level runs for every level from 1 to 70. Level is one long body. Short Chinese comments mark its sections: camera, rocket and vortex; main menu; game screen; level; and the skill ring that appears once it comes into view. Those comments are the only structure it has.

The practical cost is the shared scope. Inside that one method, ui and ui2 are both live, and the two managers have fields with the same names. ui.level and ui2.level exist, and so do ui.highScore and ui2.highScore. If a label meant for the success panel were assigned to ui.highScore, it would compile without complaint and wire the wrong object. The same goes for locals: canvas, menu, game, slider, sp, fp, ring and check all stay visible far past the few lines that use them.

The other cost is that dependencies between parts are hidden. Reading the method, you cannot easily tell which later code relies on which earlier object. In fact only one object crosses a section boundary: the Move component created on the vortex in the camera section. The game section later gives it move.can and move.ima, from the SkillCan panel and its SkillFill image. Every other variable is used only in the section that creates it. That is worth making explicit, because it is exactly what a reader needs to know before touching any one part.

So I want Level to become a short orchestrator that calls named section builders. CameraRig builds the camera, HJ and the vortex, and returns the vortex's Move. MainMenu builds the Canvas with UIManager. GameCanvas takes the Move and builds Canvas_js with UIManager2, YD and the GamePanel. ResultPanels builds ResPanel, SuccessPanel and FailPanel. Dialogs builds the exit dialog and the guide objects. Pieces builds the world objects from Line down to VertAnim. SkillRing builds Ring, CheckCamera, SkillZone and ball_blue. The FPS object, which has nothing to do with the ring, moves into Level itself as its last step.

The game canvas is the largest section, so I split it further. Its result panels are a self-contained block: each panel's animation script shares labels and buttons with UIManager2. Its exit dialog and guides are another block. GameCanvas builds the canvas and the GamePanel, then calls ResultPanels(ui2, js) and Dialogs(ui2, guide, js) as its last two steps. Both take the Canvas_js GameObject rather than its transform. That keeps the moved lines, such as Panel("ResPanel", js.transform, false), exactly as they are.

I considered a context object that holds cam, move, ui and ui2, passed to every builder. It would recreate the shared scope I am trying to remove, just one level of indirection away. Plain parameters say precisely what each section needs, and here that is very little. GameCanvas needs a Move. ResultPanels needs ui2 and js. Dialogs needs ui2, guide and js. The rest need nothing.

I also considered splitting Scene0 the same way. It is about twenty lines with no cross-links beyond the sock loop, so it is readable as it stands and I leave it.

The hard constraint is that nothing observable changes. Callers, and probably the tooling that finds objects by path and prints the scene, see the objects in the order they are created. So the orchestrator calls the sections in exactly the old sequence: CameraRig, MainMenu, GameCanvas (which runs ResultPanels, then Dialogs), Pieces, SkillRing, and finally the FPS object. The FPS line used to be the last statement of the ring section, so it comes out of there and becomes the last statement of Level. It is still created after ball_blue.

Each section's statements keep their order inside the section. The section comments stay as the first line of the method they now open. The existing explanatory comments move along untouched with the code they describe. One of them says Move gets its skill panel from the game UI, and with move now a parameter of GameCanvas it is still accurate.

Some details could trip me up. The Chinese section comments appear once each, so they anchor the split points cleanly. Loop variables such as i, g and c are already scoped to their loops, so moving them between methods changes nothing. The lambdas in MainMenu capture skin and n, which are locals declared inside their loops, and those captures behave the same inside MainMenu as they did inside Level.

The new method names must not collide with existing ones. Pieces differs from the existing Piece helper, and CameraRig, MainMenu, GameCanvas, ResultPanels, Dialogs and SkillRing are probably not names the components already use. Since every section is static and private, no other file can depend on them. Build and its single caller keep their signatures, so sceneLoaded still compiles and still gets what it gets.

Take Build(5) as an example. Today it runs Level, which creates "Main Camera" with HJ and xuanwo under it, then Canvas, Canvas_js, Line, Node, Cube1 to Cube3 at (-1, 2, 0), (0, 3, 0) and (1, 4, 0), and so on down to ball_blue at (2, 11, 0) and finally FPS. After the change, Build(5) runs Level, which calls CameraRig first. That gives the same camera at (0, 0, -10) with orthographic size 6, and the same xuanwo at world (0, -1, 0) with radius 1.5. The remaining sections follow, then FPS, so the list of roots and their order are identical.

Build(0) never reaches Level and is untouched. Build(71) still builds the level as before, because the "any nonzero index" rule in Build does not change.

A test for this should build index 1 before and after and compare the full object tree: names, parents, active flags, tags, world positions, and the order roots were created in. A few pieces of wiring deserve explicit checks. ui2.slider.slider should be the Slider on the same object. The "te" label should be the same object in ui2.tag and res.te. win.titlePanel should be ui2.level's GameObject, and move.ima should be the Image on SkillFill. The click listeners are worth one check too: tapping "SKIN3/Image (1)" should still call OnClickWatchAD with "SKIN3", and Level5 should call TestClick with "5". Finally, a check should confirm that FPS is still the last root created.

@@ -117,7 +117,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs the level's sections in the order their objects have always been created: the camera
+    /// rig, the main menu canvas, the game canvas, the level pieces, the skill ring and finally
+    /// the FPS object. Only the vortex's Move crosses sections, because the game canvas gives it
+    /// its skill panel.
+    /// </summary>
     static void Level()
+    {
+        Move move = CameraRig();
+        MainMenu();
+        GameCanvas(move);
+        Pieces();
+        SkillRing();
+        Obj("FPS", null).AddComponent<FPS>();
+    }
+
+    /// <summary>The camera with the rocket HJ and the vortex as children; returns the vortex's Move.</summary>
+    static Move CameraRig()
     {
         // 摄像机、火箭、漩涡
         GameObject cam = Obj("Main Camera", null, typeof(Camera));
@@ -152,7 +169,15 @@
         move.enabled = false;
         move.ca = cam;
         move.num = arrow;
-
+        return move;
+    }
+
+    /// <summary>
+    /// The Canvas with UIManager: the Menu panel, the skin list, the hidden LevelPanel with its 70
+    /// level buttons and the hidden XSYD guide.
+    /// </summary>
+    static void MainMenu()
+    {
         // 主界面
         GameObject canvas = Obj("Canvas", null, typeof(RectTransform));
         UIManager ui = canvas.AddComponent<UIManager>();
@@ -212,7 +237,14 @@
         ui.arrowY = Btn("arrowY", yd, ui.OnClickYou);
         Btn("YDTC", yd, ui.YDTC);
         Btn("YDStart", yd, ui.YDStart);
-
+    }
+
+    /// <summary>
+    /// Canvas_js with UIManager2 and YD, then its GamePanel. The result panels and the exit
+    /// dialog with the guides follow under the same canvas.
+    /// </summary>
+    static void GameCanvas(Move move)
+    {
         // 游戏界面
         GameObject js = Obj("Canvas_js", null, typeof(RectTransform));
         // UIManager2 and YD share the Canvas_js object.
@@ -230,7 +262,16 @@
         GameObject tip = Btn("Tip", game, null);
         // The listener is added after AnimEvents exists, since Btn needs its action at creation.
         tip.GetComponent<Button>().onClick.AddListener(tip.AddComponent<AnimEvents>().Enab);
-
+        ResultPanels(ui2, js);
+        Dialogs(ui2, guide, js);
+    }
+
+    /// <summary>
+    /// The hidden ResPanel, SuccessPanel and FailPanel under Canvas_js, each with its animation
+    /// script sharing labels and buttons with UIManager2.
+    /// </summary>
+    static void ResultPanels(UIManager2 ui2, GameObject js)
+    {
         ui2.ResPanel = Panel("ResPanel", js.transform, false);
         ResAnim res = ui2.ResPanel.AddComponent<ResAnim>();
         // The same "te" label is held by UIManager2 and by ResAnim.
@@ -264,7 +305,11 @@
         ui2.FailScore = Label("FailScore", fp, false);
         fail.score = ui2.FailScore.gameObject;
         fail.restart = Btn("Restart", fp, ui2.OnClickRes, false);
-
+    }
+
+    /// <summary>The hidden exit dialog and the YD guide objects, all under Canvas_js.</summary>
+    static void Dialogs(UIManager2 ui2, YD guide, GameObject js)
+    {
         ui2.exit = Panel("exit", js.transform, false);
         Btn("Yes", ui2.exit.transform, ui2.OnClickExit_Yes);
         Btn("No", ui2.exit.transform, ui2.OnClickExit_No);
@@ -276,7 +321,14 @@
         Btn("YD2", guide.guide3.transform, guide.OnClickYD2);
         Btn("YD3", guide.guide3.transform, guide.OnClickYD3);
         guide.guide4 = Btn("guide4", js.transform, guide.OnClickYD4, false);
-
+    }
+
+    /// <summary>
+    /// The level's world objects as roots: Line, Node, the cubes and tagged pieces, SkillM with its
+    /// groups, the eight views and the animated props.
+    /// </summary>
+    static void Pieces()
+    {
         // 关卡
         GameObject line = Obj("Line", null, typeof(MeshCollider));
         line.tag = "Line";
@@ -316,6 +368,13 @@
         Obj("FD", null, typeof(MeshRenderer)).AddComponent<FD>();
         Obj("TTTT", null, typeof(MeshRenderer)).AddComponent<TTTT>();
         Obj("VertAnim", null).AddComponent<VertAnim>();
+    }
+
+    /// <summary>
+    /// The hidden Ring held by CheckCamera, followed by the skill zone and the ball below it.
+    /// </summary>
+    static void SkillRing()
+    {
         // 进入视野后才出现的技能环
         GameObject ring = Obj("Ring", null);
         ring.transform.position = new Vector3(0, 28.5f, 0);
@@ -341,6 +400,5 @@
         // below it.
         Place(Obj("SkillZone", null, typeof(SphereCollider)), "Untagged", 2, 12).AddComponent<Skill>();
         Place(Obj("ball_blue", null, typeof(SphereCollider)), "Untagged", 2, 11);
-        Obj("FPS", null).AddComponent<FPS>();
     }
 }
